The button that saves hex from the debug log to a binary file only works when the whole log is one run of space-separated pairs. A URL line, marker text or even a line break makes it fail, so the log has to be cleaned by hand first. Let the user select part of the log and save just that, with the whole log still used when nothing is selected. Hex spread over several lines or split by tabs should work there and in the socket send box. The size in the file header should always match the bytes written, even with doubled spaces.

The hex-to-file handler takes `tDebugLog.Text.Trim()`, splits it on a single space and converts every non-empty token with `Convert.ToByte(arry[i], 16)`. That works only if the log contains nothing but hex pairs on one line. The comment beside the conversion admits as much: other handlers write URLs and marker text into the same box, and any such token throws `FormatException`. The log is a shared scratch area, so the usual case is exactly the one the button cannot handle.

There are two separate causes. The first is that the handler has no notion of a part of the log; it always takes everything. The second is that only the space counts as a separator, so a line break or tab stays glued inside a token. If the log holds "0A 1B", a line break, then "2C 3D", the present split yields three tokens, and the middle one is "1B", the line break and "2C" together. The conversion rejects it, although all the hex is fine.

For the first cause, the text box already offers what I need. `tDebugLog` supports `AppendText` and `Clear`, so it is a text box control of the platform, and those carry `SelectedText`. Reading the selection needs no new button or setting. If the trimmed selection is empty, I fall back to the trimmed full text, which is what the handler uses today. A selection made only of blanks also falls back, which seems kinder than writing a file with no data.

I considered keeping the whole log as the source and skipping every token that is not hex. That would be a guess about intent. Short words such as "be" or "ad" are valid hex, and so are plain numbers up to two digits, so stray text could slip into the output unnoticed. An explicit selection leaves the decision with the user, and a bad token inside it still fails loudly with the same exception as before.

For the second cause, I split on space, tab, carriage return and line feed, and drop empty entries. Dropping them matters because a Windows line break is two separator characters and would otherwise leave an empty token between them. I prefer this explicit set to every character that counts as white space, because these four are what a dump or a pasted block realistically contains, and the rule stays easy to state in a comment.

The header needs attention at the same time. Its first four bytes hold `arry.Length + 6`, and `arry` includes the empty tokens that the loop then skips. With "0A  1B", two spaces in between, there are three tokens and two bytes, so the header says 9 while the header and data together come to 8 bytes. Carrying that count over to multi-line input would make it wrong at every Windows line break. So the header has to be computed from the number of bytes actually parsed.

That means parsing has to happen before the header is built, instead of after it. I do it at the point where the split stands now, still inside the branch that runs once the user has confirmed the save dialog. A bad token therefore surfaces at the same stage as today, after the dialog. The byte layout is unchanged: a four-byte integer from `BitConverter`, two bytes of 0x01, then the data. For "0A 1B" the integer is 8 before and after.

The new values are easy to follow. "0A  1B" now gives 8 in the header. "0A", a line break and "1B" throws today and afterwards gives the same bytes as "0A 1B". The four-byte, two-line example from above gives 10 in the header. An empty log is a small corner: splitting an empty string yields one empty token, so the header reads 7 today with no data behind it, whereas afterwards it reads 6, the true size of a bare header.

The socket send handler contains a second copy of the same split and loop, and its comment says it follows the same rules as the file writer. If I widened only one, that statement would become false and a block that saves correctly could not be sent. So I put the parsing in one helper, `debugHexToBytes`, and let both handlers call it. "01 FF" still sends 0x01 and 0xFF, and the same two bytes on separate lines now work as well. Sending still adds no header and still happens only when `socketClient` is not null.

I leave selection out of the send box. That box exists to hold the payload, whereas the log mixes payload with other output, so the need is not the same. Sending only a selected fragment by accident would also be harder to notice than saving a short file. The send handler keeps reading the full `Text` of its box, and only the separators it accepts become wider.

One consequence deserves saying plainly: if some log text happens to be selected, the file now contains only that part, where earlier the selection was ignored. That is the point of the feature, and the handler's summary says so. A selection that cuts a pair in half is not detected either, since a single digit such as "A" is a legal token and becomes 0x0A, just as a lone digit does today. Demanding exactly two digits would reject input that is currently accepted, so I leave that alone.

A test should pin the helper first: spaces, doubled spaces, tabs and line breaks around the same two pairs all give the same two bytes, empty text gives an empty array, and a token such as "zz" still throws `FormatException`. The save handler opens a dialog, so checking it is probably manual work: select the hex under a URL line, save, and compare the first integer with the file size. The form is constructed with no arguments by its callers, and nothing here touches that.

@@ -5,7 +5,8 @@
  * or tDebugPlayer_Log. The uid/sid handlers run DataGameFx.WebBase on fetched page HTML and then
  * read DataGameUser.Base and DataGame.ServerUrl, which later handlers reuse to build request URLs
  * and bodies. The socket Login and Send buttons act only on a client that the socket start button
- * has created.
+ * has created. Send and the hex-to-file button both read their hex text through debugHexToBytes,
+ * which accepts pairs separated by spaces, tabs or line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +230,18 @@
             }
         }
         /// <summary>
-        /// Converts the whole log text, read as space-separated hex pairs, into a binary file with
-        /// a 6-byte header in front.
+        /// Converts hex pairs from the log into a binary file with a 6-byte header in front. When
+        /// part of the log is selected, only that part is converted. Otherwise the whole log is.
         /// </summary>
         void btnDebug_HexToFile_Click(object sender, EventArgs e)
         {
             //数据流写成文件
-            string hexStr = this.tDebugLog.Text.Trim();
+            string hexStr = this.tDebugLog.SelectedText.Trim();
+            // No selection, or one that covers only blanks, falls back to the whole log.
+            if (hexStr == "")
+            {
+                hexStr = this.tDebugLog.Text.Trim();
+            }
             SaveFileDialog save = new SaveFileDialog();//声明保存文件对话框
             save.Filter = "(*.*x)|*.*x";             //设置文件筛选器
             save.AddExtension = true;
@@ -243,33 +249,19 @@
             if (save.ShowDialog() == DialogResult.OK)  //如果选好路径
             {
                 /// 16转10进制
-                List<byte> hexList2 = new List<byte>();
-                // Splitting on single spaces keeps empty tokens for doubled spaces. They count in
-                // arry.Length but are skipped below, so the header count can exceed the data
-                // length. For example, "0A  1B" gives 3 tokens and 2 bytes.
-                string[] arry = hexStr.Split(' ');
+                // The data is parsed before the header is built, because the header holds the
+                // number of bytes that were really read, however the pairs are spaced.
+                byte[] hexByte2 = debugHexToBytes(hexStr);
                 /// 特征字节定义组装
                 MemoryStream stream_fx = new MemoryStream();
-                // The header is a 4-byte int from BitConverter (machine byte order) holding token
-                // count + 6, then bytes 0x01 0x01, for 6 header bytes in total. For "0A 1B" the
+                // The header is a 4-byte int from BitConverter (machine byte order) holding data
+                // length + 6, then bytes 0x01 0x01, for 6 header bytes in total. For "0A 1B" the
                 // int is 8, which equals the total file size of 6 + 2 bytes.
-                byte[] tzLengthBytes = BitConverter.GetBytes(arry.Length + 6);
+                byte[] tzLengthBytes = BitConverter.GetBytes(hexByte2.Length + 6);
                 stream_fx.Write(tzLengthBytes, 0, tzLengthBytes.Length);
                 stream_fx.WriteByte(0x01);
                 stream_fx.WriteByte(0x01);
                 byte[] fx_len = stream_fx.ToArray();
-                for (int i = 0; i < arry.Length; i++)
-                {
-                    if (arry[i] != "")
-                    {
-                        // Convert.ToByte with base 16 throws FormatException on any token that is
-                        // not hex, such as the URL or marker text that other handlers write into
-                        // the log. The log must therefore hold only hex pairs before saving.
-                        byte b = Convert.ToByte(arry[i], 16);
-                        hexList2.Add(b);
-                    }
-                }
-                byte[] hexByte2 = hexList2.ToArray();
                 byte[] hexByte = new byte[hexByte2.Length + fx_len.Length];
 
                 // The file content is the header followed by the parsed bytes, copied into one
@@ -290,6 +282,27 @@
             }
         }
         /// <summary>
+        /// Reads hex text into bytes. Pairs may be separated by any mix of spaces, tabs and line
+        /// breaks, so a dump that runs over several lines reads the same as one on a single line.
+        /// </summary>
+        byte[] debugHexToBytes(string hexStr)
+        {
+            List<byte> hexList = new List<byte>();
+            // Empty entries are dropped, so doubled spaces and the two characters of a Windows
+            // line break do not count as tokens.
+            char[] hexSplit = new char[] { ' ', '\t', '\r', '\n' };
+            string[] arry = hexStr.Split(hexSplit, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arry.Length; i++)
+            {
+                // Convert.ToByte with base 16 throws FormatException on any token that is not hex,
+                // such as the URL or marker text that other handlers write into the log. The text
+                // passed in must therefore hold only hex pairs.
+                byte b = Convert.ToByte(arry[i], 16);
+                hexList.Add(b);
+            }
+            return hexList.ToArray();
+        }
+        /// <summary>
         /// The IP and port are stored in DataGame before the client is built. Any existing client
         /// is stopped and dropped first, so only one client is referenced by the form at a time.
         /// </summary>
@@ -350,21 +363,11 @@
         }
         void btnDebug_Socket_Send_Click(object sender, EventArgs e)
         {
-            // Parses the chat box with the same space-separated hex rules as the file writer, but
-            // adds no header before sending. For example, "01 FF" sends two bytes, 0x01 and 0xFF.
+            // Parses the whole chat box with the same hex rules as the file writer, but adds no
+            // header before sending. For example, "01 FF" sends two bytes, 0x01 and 0xFF.
             string haiwaiStr = this.tDebug_Socket_ChatTxt.Text;
             MemoryStream sendStream = new MemoryStream();
-            List<byte> hexList2 = new List<byte>();
-            string[] arry = haiwaiStr.Split(' ');
-            for (int i = 0; i < arry.Length; i++)
-            {
-                if (arry[i] != "")
-                {
-                    byte b = Convert.ToByte(arry[i], 16);
-                    hexList2.Add(b);
-                }
-            }
-            byte[] hexByte = hexList2.ToArray();
+            byte[] hexByte = debugHexToBytes(haiwaiStr);
             if (socketClient != null)
             {
                 socketClient.SendBufBase(hexByte);
